The national NFS-e return models keep the IBS total beside its state and municipal parts, but offer no way to tell whether the returned total matches those parts. Every caller that wants that check has to walk the nested groups, guard each one against being absent and repeat the arithmetic. Callers also have no single way to get the IBS plus CBS tax amount. The models should offer an on-demand comparison of the IBS total with its parts, with an optional tolerance for cent rounding, and a sum of the two taxes. Stored values must never change, and the XML must read and write exactly as it does now.

Today these classes only carry values. GIBS holds VIBSTot next to two optional groups, GIBSUFTot with VIBSUF and GIBSMunTot with VIBSMun. Its summary says plainly that VIBSTot is stored as given and is not summed from the parts. TotCIBS sits one level up and holds VTotNF, GIBS and GCBS. IBSCBS holds TotCIBS. The header comment states that nothing here computes or checks totals. That was a deliberate choice, and it still makes sense for storage: a deserialized document should reflect what the authority returned, not what we think it should contain.

The gap is on the reading side. A caller that receives this return and wants to know whether the IBS total agrees with its parts must go IBSCBS, then TotCIBS, then GIBS, then each part group. Any of those can be null, because they are reference types and a missing element leaves them null. The caller also has to decide what a missing part means, and whether a one-cent difference counts. Every caller that cares will repeat that logic, slightly differently each time. The knowledge of how these groups relate belongs with the groups themselves.

I want to keep the "held exactly as read" guarantee. That rules out recomputing VIBSTot in a setter or after deserialization. It also rules out turning VIBSTot into a computed property, which would change what is written and what callers get back. What fits is a set of plain methods. XmlSerializer maps only public fields and read/write properties, so methods never show up in the XML and never take part in deserialization. A read-only property would also be skipped, but a method makes it obvious that work happens on each call, and it can take a tolerance argument. So I add methods, not properties.

On GIBS I add a method that adds the two part amounts. A missing group counts as 0. That matches what a caller would naturally assume when only the state part was returned, and it avoids failing on a document that omits a zero group. When both groups are missing there is nothing to add, and I return null rather than 0. A caller can then tell "the parts add to zero" apart from "there were no parts at all". The return type is therefore a nullable decimal.

The second GIBS method compares VIBSTot with that sum. It takes an optional tolerance that defaults to 0m, so the plain call is an exact check. Parts rounded to cents separately can legitimately disagree with a total rounded once, and a caller that accepts that can pass 0.01m. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException instead of quietly returning false for every input. When the sum is null the answer is false, because a total cannot be confirmed against parts that are not there. The comparison uses Math.Abs on the difference and is inclusive of the tolerance. Both Math and ArgumentOutOfRangeException live in System, which the file does not import yet, so I add that using next to System.Xml.Serialization.

Now the examples, with values. Take a GIBS read with VIBSTot 15.00, VIBSUF 10.00 and VIBSMun 5.00. Today a caller only has the three numbers. With the new code the sum is 15.00 and the default check is true. If VIBSTot is 15.01, the default check is false, a tolerance of 0.01m gives true, and a tolerance of 0.005m gives false. Take a GIBS with VIBSTot 10.00, GIBSUFTot with 10.00, and GIBSMunTot absent. The sum is 10.00 and the check is true. With both groups absent the sum is null and the check is false whatever VIBSTot holds, even 0.

On TotCIBS I add a method that adds VIBSTot from GIBS and VCBS from GCBS, again counting a missing group as 0. I deliberately leave VTotNF out. Its summary calls it the note total, and nothing in these lines says how it relates to the tax amounts. Folding it into an equation would assert a rule the model has no basis for. The method therefore returns a plain decimal: with both groups missing, the tax amount it can report is 0, which is honest. For example, a GIBS VIBSTot of 15.00 and a GCBS VCBS of 9.00 give 24.00, and with GCBS missing they give 15.00.

On IBSCBS I add one convenience entry point that checks the IBS total under TotCIBS against its parts. It returns false when TotCIBS or its GIBS is missing. I validate the tolerance there as well, before looking at the groups. Otherwise a negative tolerance would throw only when GIBS happens to be present, and a caller's mistake would surface depending on the data. With the check up front, the behaviour is the same on every path.

I considered putting all of this in a separate helper class elsewhere. The file's job, though, is to describe how these groups nest, and the rules tie directly to that nesting. Keeping them here means anyone reading the model sees them next to the fields they depend on. I also considered a check that throws on a mismatch instead of returning a bool. A return document that disagrees with itself is information for the caller to act on, not an exceptional state of our code, so a bool fits better.

Several comments have to follow. The header line "Nothing here computes or checks totals" becomes false, so I rewrite it: values are still held exactly as read, and helpers only compare or add on demand. The GIBS summary keeps its 10.00 and 5.00 example and its statement that no total is forced, and gains a note that the comparison exists. The TotCIBS and IBSCBS summaries get a short mention of their new methods. The Valores, Uf, Mun and Fed comments stay untouched, since those classes do not change.

Compatibility holds. No property, element name, namespace or type changes, so serialization output and deserialization results are identical. Callers elsewhere in the program create GIBSUFTot, GIBSMunTot, GCBS and IBSCBS with object initializers, and those keep compiling because I only add members. None of the new method names collide with existing property names.

Tests should pin down these cases: the exact match and the off-by-one-cent case with and without tolerance; a single part present; both parts absent giving a null sum and a false check; a negative tolerance throwing from both GIBS and IBSCBS, including when TotCIBS is null; the IBSCBS check returning false for a missing TotCIBS and for a missing GIBS; and the tax sum with each group missing in turn. A round-trip test should also serialize a populated IBSCBS and compare the XML with what it produced before, to confirm that the methods leave no trace in the output.

@@ -4,9 +4,10 @@
  * Emit holds EnderNac, Prest holds RegTrib, Toma holds End, which holds EndNac, and Serv holds
  * LocPrest and CServ. IBSCBS holds Valores and TotCIBS. Valores carries the Uf, Mun and Fed rate
  * groups plus VServPrest and Trib, and TotCIBS carries GIBS, which is split into GIBSUFTot and
- * GIBSMunTot, and GCBS. Nothing here computes or checks totals; each value is held exactly as
- * read.
+ * GIBSMunTot, and GCBS. Each value is held exactly as read; a few helper methods compare or add
+ * totals on demand, but they never change a stored value and take no part in serialization.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace ZenlaNix.Nfe.MDFeServices.NFSeNacional.Models.Envio.Retorno
@@ -166,7 +167,8 @@
 
     /// <summary>
     /// VIBSTot is stored as given and is not summed from the state and municipal parts, so parts of
-    /// 10.00 and 5.00 do not force a total of 15.00 in this object.
+    /// 10.00 and 5.00 do not force a total of 15.00 in this object. SomarPartes and TotalConfere
+    /// let a caller compare the stored total with its parts without changing either.
     /// </summary>
     [XmlRoot(ElementName = "gIBS", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
     public class GIBS
@@ -180,6 +182,35 @@
 
         [XmlElement(ElementName = "gIBSMunTot", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
         public GIBSMunTot GIBSMunTot { get; set; }
+
+        /// <summary>
+        /// Adds the state and municipal IBS amounts as read. A missing group counts as 0; when both
+        /// groups are missing there is nothing to add and the result is null.
+        /// </summary>
+        public decimal? SomarPartes()
+        {
+            if (GIBSUFTot == null && GIBSMunTot == null)
+            {
+                return null;
+            }
+
+            return (GIBSUFTot?.VIBSUF ?? 0m) + (GIBSMunTot?.VIBSMun ?? 0m);
+        }
+
+        /// <summary>
+        /// Tells whether VIBSTot equals the sum of its parts within the given tolerance. Returns
+        /// false when neither part was read, and throws for a negative tolerance.
+        /// </summary>
+        public bool TotalConfere(decimal tolerancia = 0m)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+            }
+
+            var soma = SomarPartes();
+            return soma.HasValue && Math.Abs(VIBSTot - soma.Value) <= tolerancia;
+        }
     }
 
     /// <summary>
@@ -195,7 +226,8 @@
 
     /// <summary>
     /// TotCIBS groups the note total with the IBS and CBS groups; VTotNF is a decimal and is
-    /// written as 0 when never set.
+    /// written as 0 when never set. SomarTributos adds the IBS and CBS amounts but leaves VTotNF
+    /// out.
     /// </summary>
     [XmlRoot(ElementName = "totCIBS", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
     public class TotCIBS
@@ -209,11 +241,20 @@
 
         [XmlElement(ElementName = "gCBS", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
         public GCBS GCBS { get; set; }
+
+        /// <summary>
+        /// Adds VIBSTot and VCBS as read; a missing group counts as 0. VTotNF is not involved.
+        /// </summary>
+        public decimal SomarTributos()
+        {
+            return (GIBS?.VIBSTot ?? 0m) + (GCBS?.VCBS ?? 0m);
+        }
     }
 
     /// <summary>
     /// IBSCBS ties together the incidence location, the Valores and TotCIBS groups, and four
     /// indicators kept as strings, so those codes pass through without numeric parsing.
+    /// TotaisIBSConferem checks the IBS total under TotCIBS against its parts.
     /// </summary>
     [XmlRoot(ElementName = "IBSCBS", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
     public class IBSCBS
@@ -242,6 +283,22 @@
 
         [XmlElement(ElementName = "indDest", Namespace = "http://www.sped.fazenda.gov.br/nfse")]
         public string IndDest { get; set; }
+
+        /// <summary>
+        /// Checks the IBS total under TotCIBS against its state and municipal parts within the
+        /// given tolerance; false when TotCIBS or GIBS is missing, and throws for a negative
+        /// tolerance.
+        /// </summary>
+        public bool TotaisIBSConferem(decimal tolerancia = 0m)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+            }
+
+            var gibs = TotCIBS?.GIBS;
+            return gibs != null && gibs.TotalConfere(tolerancia);
+        }
     }
 
     /// <summary>
